A Threshold restored from data without the dB/m flag reports false, exactly like a newly created one, and nothing can turn the flag true short of saving and reloading. Callers cannot tell old thresholds that need converting from fresh ones, and nothing stops two of them from converting the same values twice. Let callers recognise restored thresholds that still need conversion and convert them exactly once, with the flag correct afterwards and nothing altered if conversion fails. A saved flag must also be honoured when the threshold collection is missing. What gets saved must stay the same.

FiberSectionAttenuationSupportsDBPerM returns a private bool that starts false, and the only assignment I find for it is the GetBoolean call in the deserialization constructor. So false has two meanings today. It can mean that the object has just been created, or that it was restored from data in which "fiberSectionAttenuation_dB_m" is missing. Only the second case involves stored thresholds that somebody probably has to convert to dB per metre.

The second problem follows from the first. A caller that sees false can adjust the values through BasicThresholds, but it has no way to record that on the object. The flag stays false for the lifetime of the instance, so the next piece of code that checks it has every reason to convert again. If the conversion is a division by 1000, which is my guess from the unit in the name, a value of 0.25 becomes 0.00025 the first time and 0.00000025 the second time. Nothing in the object reveals that this has happened.

The constructor has a gap of its own. Both values are read inside one try block, with the collection first. If "basicThresholdCollection" is missing, the SerializationException is swallowed before GetBoolean runs, so a flag that was saved as true comes back as false. Any notion of pending conversion has to rest on a reliable flag, so I read the two entries in separate try blocks. I keep the existing style of swallowing SerializationException in each, and other exception types still propagate as they do now.

From those two reads I derive a private bool, fiberSectionAttenuationConversionPending. It is true only when a non-null collection was actually restored and the flag is not true. A fresh object never gets it, because the field defaults to false and only the deserialization constructor sets it from what it read. A public property exposes it, so callers can separate the two meanings of false without any change to what the existing flag reports for a new object.

For the conversion itself I add ConvertFiberSectionAttenuation, which takes an Action on the threshold collection. I do not put the arithmetic in this class, because nothing here establishes which basic thresholds concern fiber section attenuation or how the old values were scaled. The caller that knows this supplies the converter, and the class guarantees what it can guarantee: the converter runs only while conversion is pending, and the flag turns true together with the new values. The method returns true if the converter ran and false if there was nothing to do.

A public setter on the flag would be shorter, but it would leave the check, the conversion and the marking as three separate steps in every caller. It would also allow the flag to be set without touching the values. Keeping the three steps in one method is what makes a second call harmless.

The converter works on a clone of the collection, and the object takes over that clone only after the converter returns. If the converter throws halfway through, the exception reaches the caller while the original collection, the false flag and the pending state all remain, so the caller can try again. This relies on the collection's Clone being deep enough that changing the copy does not reach the original. The class already promises that independence for its own Clone, so I build on the same assumption. The cost is that a reference to BasicThresholds taken before the conversion points to the old collection afterwards, which is why I document on that property that it has to be read again.

I leave GetObjectData writing the constant true. Writing false for pending thresholds is tempting, because saving unconverted values under a true flag mislabels them. However, a caller that already converts by hand through BasicThresholds and then saves depends on that constant. For such a caller the object would still be pending, false would be stored, and the next load would invite a second conversion. So the saved keys and values stay as they are, and the comment there now says that pending thresholds must be converted before saving.

Take data that holds a collection but no flag entry. Under the present lines the collection is restored, GetBoolean throws, and the property reads false, with nothing more to learn from the object. Under the new lines the property still reads false, but the pending property reads true. The first conversion call runs the converter, returns true and leaves the flag true and pending false. A second call returns false and does not invoke the converter.

Now take data with the flag stored as true but no collection entry. Today this gives an empty collection and false, because the flag is never read. With separate reads it gives an empty collection and true, and nothing is pending. That is the one case in which an existing caller sees a different value from the flag, and the new value is the one that was saved. If both entries are missing, the result is still an empty collection and false, again with nothing pending.

Tests should pin down these combinations of present and missing entries, plus a stored false next to a collection, which counts as pending. They should also check that a fresh object never invokes the converter, that a second call does nothing, and that a null converter raises ArgumentNullException even when nothing is pending. A converter that changes an entry and then throws should leave the original values and the pending state in place. One more test should confirm that saving still writes true under the same key. It is also worth checking that a clone of a pending object can be converted without affecting the object it came from.

@@ -1,8 +1,10 @@
 /*
  * Wraps a collection of basic thresholds and a read-only flag exposed as
  * FiberSectionAttenuationSupportsDBPerM, and makes both serializable and cloneable. The flag
- * starts false, but GetObjectData always writes true for it, so any instance restored from saved
- * data reads true. Clone gives the copy its own collection, so changes to one object's thresholds
+ * starts false, but GetObjectData always writes true for it, so data saved by this class restores
+ * as true. Thresholds restored without a true flag are pending until
+ * ConvertFiberSectionAttenuation converts them and sets the flag.
+ * Clone gives the copy its own collection, so changes to one object's thresholds
  * don't reach the other.
  */
 using System;
@@ -19,6 +21,10 @@
         /// Persisted under the key "fiberSectionAttenuation_dB_m", not under its own name.
         /// </summary>
         private bool fiberSectionAttenuationSupportDmPerM = false;
+        /// <summary>
+        /// True while restored thresholds still wait for their conversion. Not persisted.
+        /// </summary>
+        private bool fiberSectionAttenuationConversionPending = false;
         private Ralsanex.Otdr.Threshold.BasicThresholdCollection basicThresholdCollection = new Ralsanex.Otdr.Threshold.BasicThresholdCollection();
 
         public Threshold()
@@ -35,16 +41,27 @@
             }
 
             // Deserialisation attributs
+            // The two entries are read separately, so a missing one keeps its default (an empty
+            // collection or false) without hiding the other.
+            bool thresholdsRestored = false;
             try
             {
-                // If the collection key is missing, the exception is swallowed before the flag is
-                // read, so both keep their defaults: an empty collection and false.
                 this.basicThresholdCollection = (Ralsanex.Otdr.Threshold.BasicThresholdCollection)info.GetValue("basicThresholdCollection", typeof(Ralsanex.Otdr.Threshold.BasicThresholdCollection));
+                thresholdsRestored = this.basicThresholdCollection != null;
+            }
+            catch (SerializationException)
+            {
+            }
+
+            try
+            {
                 this.fiberSectionAttenuationSupportDmPerM = info.GetBoolean("fiberSectionAttenuation_dB_m");
             }
             catch (SerializationException)
             {
             }
+
+            this.fiberSectionAttenuationConversionPending = thresholdsRestored && !this.fiberSectionAttenuationSupportDmPerM;
         }
 
 
@@ -58,7 +75,8 @@
             
             info.AddValue("basicThresholdCollection", this.basicThresholdCollection);
             // Writes the constant true, not the field, so a saved-then-loaded object reports true
-            // even if it started as false.
+            // even if it started as false. Pending thresholds are saved as they are, so they have to
+            // be converted before saving.
             info.AddValue("fiberSectionAttenuation_dB_m", true);
         }
 
@@ -83,6 +101,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// ConvertFiberSectionAttenuation replaces this collection, so read it again afterwards.
+        /// </summary>
         public Ralsanex.Otdr.Threshold.BasicThresholdCollection BasicThresholds
         {
             get
@@ -90,6 +111,45 @@
                 return this.basicThresholdCollection;
             }
         }
+        /// <summary>
+        /// True if the thresholds were restored without a true flag and are not converted yet.
+        /// </summary>
+        public bool FiberSectionAttenuationConversionPending
+        {
+            get
+            {
+                return this.fiberSectionAttenuationConversionPending;
+            }
+        }
+
+        /// <summary>
+        /// Runs the converter on a copy of pending thresholds, then takes over the copy and sets
+        /// FiberSectionAttenuationSupportsDBPerM. If the converter throws, this object is unchanged.
+        /// </summary>
+        /// <returns>True if the converter ran, false if nothing was pending.</returns>
+        public bool ConvertFiberSectionAttenuation(Action<Ralsanex.Otdr.Threshold.BasicThresholdCollection> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            if (!this.fiberSectionAttenuationConversionPending)
+            {
+                return false;
+            }
+
+            // Never null here: only a restored, non-null collection can be pending.
+            ICloneable source = this.basicThresholdCollection;
+            Ralsanex.Otdr.Threshold.BasicThresholdCollection converted = (Ralsanex.Otdr.Threshold.BasicThresholdCollection)source.Clone();
+            converter(converted);
+
+            this.basicThresholdCollection = converted;
+            this.fiberSectionAttenuationSupportDmPerM = true;
+            this.fiberSectionAttenuationConversionPending = false;
+            return true;
+        }
+
         public bool FiberSectionAttenuationSupportsDBPerM
         {
             get
